The new-player guide leaves the formation screen altered after it is done. Some steps switch off dragging on cards and one turns on an animated drag hint, and this screen's code never reverses either, so a player can be left with cards that refuse to move. Once the guide is over, closing or reopening the screen should give every card the drag behaviour it had before the guide touched it, and remove the hint. The hint should also go as soon as the guide asks this screen for a different step. Closing mid-guide must not undo a step in progress.

The guide steps on this screen change two kinds of lasting state. BATTLE_Step6 gives the tween under Guide8 a new end point, activates Guide8, and then walks CardItem.CList, setting MyDragDrop.enabled to true on the last card and false on all the others. GUILDSKILL_Step1 walks the same list and sets it to false on the last card only. Nothing in those branches notes what the values were beforehand, and nothing there or in the view's Show sets them back.

That is the whole cause. The writes are one-way, and Show only logs the local guide step and passes the call to the base panel. The mediator is registered once at startup as a shared instance, so the same screen object and its cards probably live on well past the tutorial. Whether a card recovers then depends on some other code happening to enable it.

A concrete case shows the damage. Take three cards A, B and C, all draggable. Under the present lines BATTLE_Step6 leaves A false, B false, C true. If GUILDSKILL_Step1 then arrives with the same list, C becomes false as well, and its own comment says the other cards keep whatever they had. All three are now locked, and hiding or showing the screen changes none of them.

The obvious quick fix is to enable every card when the screen hides. I reject it because it guesses. A card may have been disabled for a reason unrelated to the guide, and BATTLE_Step6 itself may turn on a last card that was off. The faithful undo is to remember the value each card had before the first guide write and return exactly that value.

So the view gets a dictionary from MyDragDrop to the earlier enabled value, and every guide write goes through one method, SetCardDrag. It records the current value only if the component has no entry yet, then applies the new one. That first-write rule matters: if BATTLE_Step6 is announced twice, or GUILDSKILL_Step1 follows it, the second write would otherwise record the guide's own value as though it were the original.

With the same three cards, the record after BATTLE_Step6 is true for A, B and C, and the visible states are false, false, true, just as now. GUILDSKILL_Step1 turns C off without altering the record. When the screen is hidden with DataSource.newguide false, ReleaseGuide writes true back to all three and clears the dictionary. Had C started disabled, its entry would be false, and it would go back to false rather than being switched on.

The moment of release needs care. Restoring on every hide would be simplest, but if the screen closes and reopens in the middle of a step, the restriction would vanish, and today it survives. So Show looks at DataSource.newguide. While that flag is set, a hide leaves everything alone and only marks the changes as held over. When it is not set, a hide releases them at once.

The held-over mark covers the other ordering, where the guide finishes while this screen is hidden. Suppose BATTLE_Step6 runs, the screen hides with newguide true, and the flag is false by the time the screen is shown again. The hide sets guideHeldOver, and the next Show(true) sees it and releases before the base panel shows anything. Without the mark, the player would need to open and close the screen once with locked cards before it recovered.

I do not want every show outside the guide to release, though. A guide notification could probably reach an existing view just before that view is shown, and an unconditional release would wipe the step that has only just been applied. Since SetCardDrag and ShowDragHint clear guideHeldOver, fresh changes are not treated as leftovers, and they wait for the next hide.

Drag locks and the hint deserve different treatment when the guide moves on. The comment in GUILDSKILL_Step1 makes it plain that a later step inherits the cards' state, so I leave the locks in place between steps. The hint is switched on by BATTLE_Step6 alone and means nothing beside another step's highlight. For that reason addNewGuild hides it first whenever the current action is anything else, including an action with no branch of its own.

The hint is tracked by keeping a reference to Guide8 from the moment the view turns it on. HideDragHint does nothing when that reference is empty, so if some other code activates Guide8 for its own ends, this screen does not take it down. The tween end point, 479 by 83, is still written before activation. It now happens after addGuild instead of before, in the same call, and I see no reason for the highlight to depend on it. I do not restore the old end point, because each showing from here writes it again.

The card loops keep their present test for the last card, IndexOf compared with Count minus one, so which cards a step affects does not shift even if the list ever held a repeated entry. An empty list still does nothing. A card can be destroyed while its entry is held, so the release compares the component with null, which Unity answers as true for destroyed objects, and skips it. The release runs before base.Show so that cards are handled before the panel does its own hiding.

Two limits remain. If the guide ends while the screen is open, the cards stay as they are until it is closed, which is far better than staying locked for good but not instant. The approach also relies on the base class closing the panel through Show(false). The comment about logging on every show and hide call suggests it does, but that should be checked, as should newguide being cleared when the tutorial finishes.

A test should pin down the undo with mixed starting values, for example true, false, true, so that blanket enabling would fail. It should apply BATTLE_Step6 twice before a hide and still get the starting values back. It should also hide with newguide true and find the locks intact, then clear the flag, show, and find them gone. Last, it should move from BATTLE_Step6 to BATTLE_Step7 and check that Guide8 is inactive while the cards keep their locks.

@@ -2,7 +2,8 @@
  * Drives the formation screen through PureMVC notifications. EmbattleMediator opens and closes an
  * EmbattleView on OPEN_EMBATTLE and CLOSE_EMBATTLE. On the three guide notifications it calls
  * addNewGuild, which reads NewGuildManager's current GuideAction to place a tutorial highlight on
- * the view and, for some steps, to enable or disable card dragging. The view forwards its close
+ * the view and, for some steps, to show a drag hint or to enable or disable card dragging; the
+ * view puts the hint and the cards back once the guide is over. The view forwards its close
  * button's name to OnBtnClicked, which closes this screen and sends the notification that reopens
  * the screen matching SceneControl's current battle type.
  */
@@ -149,6 +150,13 @@
 
     void addNewGuild()
     {
+        // The drag hint belongs to BATTLE_Step6 alone, so any other step takes it down first. Card
+        // drag locks stay, because later steps build on them.
+        if (NewGuildManager.Instance.GuideAction != NewGuildConfig.GuideAction.BATTLE_Step6)
+        {
+            view.HideDragHint();
+        }
+
         // Only one branch runs per call, picked by the current GuideAction; any action not listed
         // adds nothing.
         if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.BATTLE_Step4)//添加新手引导
@@ -167,25 +175,11 @@
                 }
             }
 
-            // Guide8's Sprite tween is given its new end point before Guide8 is activated.
-            view.cachedGO.GetComponent<UiEmbattle>().Guide8.transform.Find("Sprite").GetComponent<TweenPosition>().to = new Vector3(479, 83, 0);
             NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(272.4132f, 4.344252f, 0), 4, 1.5f, 150, "3D UI");
-            view.cachedGO.GetComponent<UiEmbattle>().Guide8.SetActive(true);
+            view.ShowDragHint(new Vector3(479, 83, 0));
             // During this step only the last card in CardItem.CList stays draggable, and all the
-            // others are disabled. IndexOf returns the first equal entry, so each card's position
-            // is found by its first occurrence.
-            foreach (var card in CardItem.CList)
-            {
-                int i = CardItem.CList.IndexOf(card);
-                if (i == CardItem.CList.Count - 1)
-                {
-                    card.GetComponent<MyDragDrop>().enabled = true;
-                }
-                else
-                {
-                    card.GetComponent<MyDragDrop>().enabled = false;
-                }
-            }
+            // others are disabled.
+            view.LockCardsExceptLast();
         }
         else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.BATTLE_Step7)
         {
@@ -204,14 +198,7 @@
             NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(314, -182), 1, 1.5f, 0, string.Empty);
             // Here only the last card's drag is disabled; the other cards keep whatever MyDragDrop
             // state they already had.
-            foreach (var card in CardItem.CList)
-            {
-                int i = CardItem.CList.IndexOf(card);
-                if (i == CardItem.CList.Count - 1)
-                {
-                    card.GetComponent<MyDragDrop>().enabled = false;
-                }
-            }
+            view.LockLastCard();
         }
         else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.GUILDSKILL_Step2)
         {
@@ -232,6 +219,10 @@
     }
 }
 
+/// <summary>
+/// The formation panel. Guide steps change its cards and drag hint only through the methods here,
+/// which remember the earlier state so that it can be put back when the guide is over.
+/// </summary>
 public class EmbattleView : BasePanel
 {
     public List<GameObject> GuidestepList;
@@ -241,6 +232,20 @@
     GameObject closeBtn;
     GameObject filterBtn;
     UILabel titleLabel;
+    /// <summary>
+    /// The drag state each card had before a guide step first changed it. Empty when no step has
+    /// touched the cards since the last release.
+    /// </summary>
+    private readonly Dictionary<MyDragDrop, bool> dragBeforeGuide = new Dictionary<MyDragDrop, bool>();
+    /// <summary>
+    /// Guide8 while a guide step has it turned on, otherwise null.
+    /// </summary>
+    private GameObject dragHint;
+    /// <summary>
+    /// Set when the panel is hidden while the new-player guide is running, so that the first show
+    /// after the guide has finished knows the remaining changes are leftovers.
+    /// </summary>
+    private bool guideHeldOver;
 
     public EmbattleView(GameObject go) : base(go) { }
 
@@ -264,6 +269,70 @@
         MouseClickEvent.Get(closeBtn).onClick = OnBtnClicked;
     }
 
+    /// <summary>
+    /// Turns on Guide8, the animated drag hint, with its Sprite moving towards the given point.
+    /// </summary>
+    public void ShowDragHint(Vector3 endPoint)
+    {
+        dragHint = cachedGO.GetComponent<UiEmbattle>().Guide8;
+        // The tween is given its new end point before Guide8 is activated.
+        dragHint.transform.Find("Sprite").GetComponent<TweenPosition>().to = endPoint;
+        dragHint.SetActive(true);
+        guideHeldOver = false;
+    }
+
+    /// <summary>
+    /// Turns the drag hint off again. Does nothing if ShowDragHint did not turn it on.
+    /// </summary>
+    public void HideDragHint()
+    {
+        if (dragHint != null)
+        {
+            dragHint.SetActive(false);
+        }
+        dragHint = null;
+    }
+
+    /// <summary>
+    /// Leaves only the last card in CardItem.CList draggable.
+    /// </summary>
+    public void LockCardsExceptLast()
+    {
+        // IndexOf returns the first equal entry, so each card's position is found by its first
+        // occurrence.
+        foreach (var card in CardItem.CList)
+        {
+            bool isLast = CardItem.CList.IndexOf(card) == CardItem.CList.Count - 1;
+            SetCardDrag(card.GetComponent<MyDragDrop>(), isLast);
+        }
+    }
+
+    /// <summary>
+    /// Stops the last card in CardItem.CList from being dragged and leaves the others alone.
+    /// </summary>
+    public void LockLastCard()
+    {
+        foreach (var card in CardItem.CList)
+        {
+            if (CardItem.CList.IndexOf(card) == CardItem.CList.Count - 1)
+            {
+                SetCardDrag(card.GetComponent<MyDragDrop>(), false);
+            }
+        }
+    }
+
+    private void SetCardDrag(MyDragDrop drag, bool canDrag)
+    {
+        // Only the first change is recorded; a later step would otherwise record the guide's own
+        // value as the card's earlier state.
+        if (!dragBeforeGuide.ContainsKey(drag))
+        {
+            dragBeforeGuide.Add(drag, drag.enabled);
+        }
+        drag.enabled = canDrag;
+        guideHeldOver = false;
+    }
+
     void OnBtnClicked(GameObject source)
     {
         if (onClickBtn != null)
@@ -276,6 +345,37 @@
     {
         // Logs the current local guide step on every show and hide call.
         Debug.Log("进入布阵新手步骤为" + UIDataManager.Instance.localGuideStep);
+        // While the new-player guide runs, a hide leaves the guide's changes in place for the next
+        // show. Otherwise a hide undoes them, and so does a show that finds them held over.
+        if (DataSource.newguide)
+        {
+            if (!isShow)
+            {
+                guideHeldOver = true;
+            }
+        }
+        else if (!isShow || guideHeldOver)
+        {
+            ReleaseGuide();
+        }
         base.Show(isShow);
     }
+
+    /// <summary>
+    /// Gives every card the guide changed its earlier drag state and takes the drag hint down.
+    /// </summary>
+    private void ReleaseGuide()
+    {
+        foreach (var pair in dragBeforeGuide)
+        {
+            // A card may have been destroyed since its state was recorded.
+            if (pair.Key != null)
+            {
+                pair.Key.enabled = pair.Value;
+            }
+        }
+        dragBeforeGuide.Clear();
+        HideDragHint();
+        guideHeldOver = false;
+    }
 }
